When a batch of rows is deleted from a page, the caller only gets back the rows that stayed; why each one failed is thrown away. Callers should be able to learn the cause per row so they can tell users, with the returned list unchanged.

DeleteRows tries DeleteRow on every entry and, when one throws, puts the row in rowsNotDeleted and moves on. The catch has no exception variable, so the cause is lost at that point. A caller that gets two rows back knows two deletions failed, but not whether the server refused them, the connection dropped, or the row had already left the table. Those call for different messages, and the information exists for a moment inside the loop.

The class already reports to its owner through a settable delegate: UpdateCell with UpdateCellCallback, which the parent collection hooks up with +=. I follow that pattern with a RowDeletionFailed delegate and a RowDeletionFailedCallback property. Changing the return type to carry reasons would break whoever consumes the list of rows today, and writing the message into the row's own error text would alter row state for callers who never asked for it. I pass the Exception itself instead of its message, so the receiver can judge by type.

Take three rows A, B and C where deleting B throws an InvalidOperationException. Under the present lines the result is a list holding B and nothing else. Under the new lines the list still holds only B, and a callback, if set, is called once with B and that exception; C is still attempted. With no callback set, the null check leaves the outcome as it is now. An empty input list gives an empty result and no call.

The row goes into the list before the callback runs. If the callback itself throws, that exception leaves DeleteRows and the remaining rows are not attempted; I prefer stating this in the comments to swallowing a fault in the caller's code. A test should pin down one call per failed row with the same exception instance, no call for successful rows, later rows still being tried, and an unchanged list when no callback is set.

@@ -123,6 +123,13 @@
         public const int MaxRowsDefaultValue = 10;
         public delegate void UpdateCell(int rowIndex, WrappedColumn wrappedColumn, object value);
         public UpdateCell UpdateCellCallback { get; set; }
+        public delegate void RowDeletionFailed(DataRow row, Exception reason);
+        /// <summary>
+        /// Optional. DeleteRows calls it once for each row it could not delete, with the exception
+        /// that stopped the deletion. An exception thrown by the callback itself is not caught and
+        /// ends the batch.
+        /// </summary>
+        public RowDeletionFailed RowDeletionFailedCallback { get; set; }
         /// <summary>
         /// Pages are numbered from 1. Page 3 with MaxRows 10 covers positions 20 up to 30, and page
         /// 1 starts at 0.
@@ -299,7 +306,8 @@
         }
         /// <summary>
         /// A failure on one row does not stop the others. The returned list holds exactly the rows
-        /// that could not be deleted.
+        /// that could not be deleted, and the reason for each is passed to
+        /// RowDeletionFailedCallback when one is set.
         /// </summary>
         public List<DataRow> DeleteRows(List<DataRow> dataRows) {
             List<DataRow> rowsNotDeleted = new List<DataRow>();
@@ -308,8 +316,12 @@
                 {
                     DeleteRow(row);
                 }
-                catch {
+                catch (Exception exc) {
                     rowsNotDeleted.Add(row);
+                    if (RowDeletionFailedCallback != null)
+                    {
+                        RowDeletionFailedCallback(row, exc);
+                    }
                 }
             }
             return rowsNotDeleted;
